In the module access editor, the only command offered for a role's controls opens the picking dialog. There is no direct way to lift a role's control restrictions, so an administrator has to undo them by hand there. Please let the view offer a one-step reset per role, bound as ResetSubItems, that leaves the role with an empty blacklist, the same state a role without a stored row starts from. The view should also be able to tell whether a role has anything to reset. A reset must count as an unsaved change; resetting an unrestricted role must change nothing.

The view model has one command that touches a role's controls, ModifySubItems, and it goes straight into a ModifyRoleControlAccess dialog for the row it is given. That suits choosing controls, but it is a roundabout way of saying that a role should have no control restrictions at all. The administrator has to open the dialog, work out what is set and undo it, once for every role.

The target state is already defined. The header comment says a role without a stored access row is paired with a new blacklist row, so an empty blacklist is what an untouched role looks like. Resetting to that state introduces no new meaning: a reset role ends up with the same control settings as one that nobody has configured.

Two things make up a restriction, and both have to be handled. One is the list in rolecontrolaccesses, the other is subitemaccesstype. Emptying the list alone would be wrong for a row whose type is not BlackList, because an empty list of permitted controls presumably permits none of them. That would turn a reset into a lockout. So the reset sets the type to BlackList and clears the list together.

Take a row of some other access type that names two controls. Today the only command on offer for it is the dialog. With ResetSubItems the row becomes a BlackList row with zero entries, HasControlRestrictions goes from true to false, and the role list is marked as changed. A non-blacklist row with an empty list takes the same path, since the type alone makes HasControlRestrictions true. A BlackList row with no entries gives false from the start, so the reset returns without assigning anything and the changed flag keeps whatever value it had.

I put the state check and the reset itself on RoleModuleControlAccess, because that class wraps the row and already owns ControlModuleAccessesChanged. The outer view model only decides what a successful reset means for the whole list. The alternative is to do everything in the command handler, but then the rule for what counts as restricted would sit away from the object the view binds each row to, and the view would have nothing to enable a button with. Building the check on the ControlModuleAccesses text would be worse still: a text of control names probably says nothing about the access type, so the non-blacklist row with an empty list would look unrestricted.

The new command follows the shape of ModifySubItems: a lazily created RelayCommand taking the row as its parameter. I don't pass it a condition for when it may run, because the existing command uses only the one-argument constructor and I would rather not assume another. The reset method's own early return makes it safe to invoke on an unrestricted role, and the view can bind its button's enabled state to HasControlRestrictions.

Notification needs one addition. ControlModuleAccessesChanged raises only ControlModuleAccesses at present. It should raise HasControlRestrictions too, so that every caller which reports changed controls refreshes both values. The dialog path probably ends in that same call, in which case picking controls there enables the reset without further work. If the access type can also be switched somewhere that doesn't call it, the new property would lag behind until the next call, and that is worth checking when the button is bound.

The changed flag matters because clearing a list on a wrapped row is not something the role list is likely to notice by itself. Setting ItemChangedFlag to true after a real reset makes the pending work count as unsaved. I set it only when the reset reports that it did something; otherwise a click on an unrestricted role would leave the editor looking dirty for no reason. I don't ask for confirmation, since the reset only alters the rows in memory and nothing in it saves.

One point still has to be checked against the data model. Clearing rolecontrolaccesses detaches the stored child rows from their parent, and whether they are then deleted on save depends on how the relationship is mapped. Removing a control through the dialog probably relies on the same behaviour, so I expect the reset to be no different, but a save after resetting a stored row is the case to try first. The module's access level is deliberately left alone: dropping control restrictions should not decide whether a role may use the module.

Nothing existing is renamed or removed. ModuleAccessesVM takes ModuleAccessVM as a type argument to its table base class, and that keeps compiling and behaving as it does now. Tests should pin down the three rows described above: a non-blacklist row with controls, a non-blacklist row without any, and an empty blacklist row. For each they should check the resulting type, the entry count and the changed flag, and that a real reset raises both property names while the no-op raises neither.

@@ -1,8 +1,10 @@
 /*
  * Edits which roles can use one module. For every role, the view model pairs that role's stored
  * access row, or a new blacklist row, with a checked state. A command opens a dialog to pick a
- * role's controls and then refreshes that role's control list text. Save derives each checked
- * state from the access level. The change flag is cleared only when the base save succeeds.
+ * role's controls and then refreshes that role's control list text. A second command drops a
+ * role's control restrictions, which puts the row back to an empty blacklist, and marks the list
+ * as changed. Save derives each checked state from the access level. The change flag is cleared
+ * only when the base save succeeds.
  */
 using Lantavex.UI.Generic;
 using JalnoTro;
@@ -18,6 +20,7 @@
     {
         private ItemsAndChecked<rolemoduleaccess> _moduleRoles;
         private RelayCommand<RoleModuleControlAccess> _modifysubitems;
+        private RelayCommand<RoleModuleControlAccess> _resetsubitems;
 
         /// <returns>Seznam všech rolí s jejich přístupem k modulu</returns>
         public ItemsAndChecked<rolemoduleaccess> ModuleRoles
@@ -74,6 +77,11 @@
 
         public RelayCommand<RoleModuleControlAccess> ModifySubItems => this._modifysubitems ?? (this._modifysubitems = new RelayCommand<RoleModuleControlAccess>((RoleModuleControlAccess rma) => this.DoModifySubItems(rma)));
 
+        /// <summary>
+        /// Zruší omezení podkomponent modulu pro jednu roli
+        /// </summary>
+        public RelayCommand<RoleModuleControlAccess> ResetSubItems => this._resetsubitems ?? (this._resetsubitems = new RelayCommand<RoleModuleControlAccess>((RoleModuleControlAccess rma) => this.DoResetSubItems(rma)));
+
         private void DoModifySubItems(RoleModuleControlAccess rma)
         {
             ModifyRoleControlAccess mrca = new ModifyRoleControlAccess(rma.Item);
@@ -85,6 +93,16 @@
                 // The role's control access list was replaced, so its summary text must be
                 // re-raised to refresh the binding.
                 rma.ControlModuleAccessesChanged();
+            }
+        }
+
+        private void DoResetSubItems(RoleModuleControlAccess rma)
+        {
+            // A role without restrictions is left as it is, so the list is marked as changed only
+            // when the reset really altered the row.
+            if (rma.ResetControlModuleAccesses())
+            {
+                this.ModuleRoles.ItemChangedFlag = true;
             }
         }
 
@@ -117,6 +135,33 @@
             public void ControlModuleAccessesChanged()
             {
                 RaisePropertyChanged(nameof(ControlModuleAccesses));
+                RaisePropertyChanged(nameof(HasControlRestrictions));
+            }
+
+            /// <returns>Jestli má role nějak omezený přístup k podkomponentám modulu</returns>
+            public bool HasControlRestrictions
+            {
+                get
+                {
+                    // Only an empty blacklist leaves every control open. An empty list of any
+                    // other access type still restricts the role.
+                    return Item.subitemaccesstype != SubItemAccessType.BlackList || Item.rolecontrolaccesses.Any();
+                }
+            }
+
+            /// <summary>
+            /// Vrátí roli k prázdnému blacklistu podkomponent, úroveň přístupu k modulu nemění
+            /// </summary>
+            /// <returns>Jestli bylo co rušit</returns>
+            public bool ResetControlModuleAccesses()
+            {
+                if (!HasControlRestrictions)
+                    return false;
+                // The type has to change together with the list, see HasControlRestrictions.
+                Item.subitemaccesstype = SubItemAccessType.BlackList;
+                Item.rolecontrolaccesses.Clear();
+                ControlModuleAccessesChanged();
+                return true;
             }
 
             public string ControlModuleAccesses
